Every test session hard-resets the steal difficulty multiplier to 2, turns the difficulty cap and equipment stealing on, and forces the English language folder. A test that needs other values has to set them after the session has already started the game, and anything set beforehand is overwritten. That makes tests of the cap, of disabled equipment stealing or of other languages clumsy, and settings read when the map starts are already fixed by then. A test should be able to ask for these values when it creates its session. Today's defaults stay the same.

The session constructor does the per-test reset. It clears the window stack and the log, resets the error count, and sets the active language folder to "English". It then writes fixed values into the mod settings: `difficultyMultiplier = 2`, `enableDifficultyCap = true`, `allowStealEquipment = true`. Only after that does it call `GameHost.StartGame(40)` and create the visiting faction with the requested goodwill. The only thing a test can choose is `goodwill`.

The reset itself is right. The settings are static, so without it one test's choice would leak into the next, and test parallelization is switched off for exactly this kind of shared state. The problem is that the reset values cannot be chosen. A test that wants the cap off or equipment stealing disabled has to overwrite `StealMod.Settings` after `new Session()` returns. By then the map exists. If anything reads these settings while the game starts, such as a map component probably does, it already saw the defaults. A test that sets the value before constructing the session gets it silently overwritten. The language folder has the same problem.

I want the constructor itself to take these values. Goodwill is already passed this way, so the other per-session knobs become optional parameters with today's values as defaults: the difficulty multiplier, whether the difficulty cap applies, whether equipment may be stolen, and the language folder. The body writes the parameters where it now writes literals, in the same place, before `GameHost.StartGame(40)`. The ordering is unchanged, and each test still starts from a known state.

I considered a separate configuration method that a test calls after construction. It would keep the "set after start" weakness, because the game is already running when it is called. I also considered a mutable static defaults object that tests edit before constructing. That reintroduces leakage between tests, which is exactly what the reset exists to prevent. Named optional parameters keep the values local to the one session, and call sites such as `new Session(allowStealEquipment: false)` read clearly.

Compatibility matters here. Callers build sessions as `new Session()` and `new Session(goodwill: -80)`. Goodwill stays the first parameter with default 10, so both forms, and any positional `new Session(10)`, bind exactly as before. The new parameters all come after it and all have defaults equal to the current literals. Every existing test therefore gets the same game: multiplier 2, cap on, equipment allowed, English.

Take `new Session(goodwill: -80)`. Today it sets the multiplier to 2, the cap to true, equipment to true and the language to "English", then starts the game with the visitors at -80. With the new constructor it produces the same four values in the same order, and the visitors are still at -80.

Take `new Session(difficultyCap: false, allowStealEquipment: false)`. Today no such call exists. The test would write `new Session()` and then flip both flags after `StartGame` had run. With the new constructor, `enableDifficultyCap` is false and `allowStealEquipment` is false before `GameHost.StartGame(40)` is called, while the multiplier stays 2 and the language stays "English".

The multiplier parameter is an `int`. The current code assigns the integer literal 2. An `int` argument converts implicitly whether the setting field is an integer or a float, so this compiles either way. A fractional multiplier would only work if the field is a float, and that still has to be checked before anyone relies on it. Whole numbers cover the cases tests need now.

I name the equipment parameter `allowStealEquipment`, after the setting it controls. The assignment still writes through `StealMod.Settings.allowStealEquipment`, so the parameter does not shadow the field. The cap parameter is `difficultyCap`, which is shorter than the setting name but unambiguous at call sites. The language parameter defaults to "English" and goes straight into `LanguageDatabase.activeLanguage.folderName`. Localisation tests can then start a session in another folder instead of patching it afterwards.

Two comments have to follow. The file header says each test gets a fresh game with pawns, menus, ticks and known dice, and it should also mention the chosen settings. The constructor gets a summary explaining that settings and language are reset on every session and that other values are requested through its arguments. No other member changes. `Visitor`, `StealWithRoll`, `NextRolls` and the rest behave as before.

A test should pin down that the arguments arrive before the game starts. After constructing with `allowStealEquipment: false`, the setting reads false. A following plain `new Session()` reads true again, which shows the reset still restores the defaults. A session created with `difficultyCap: false` should report `enableDifficultyCap` as false, and a default session as true.

@@ -1,5 +1,5 @@
 // Test helper: loads the mod once through the stand-in's start, as the game does, then gives each
-// test a fresh game with pawns, menus, ticks and known dice.
+// test a fresh game with chosen mod settings, pawns, menus, ticks and known dice.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,15 +26,19 @@
             StartLog = Log.Entries.ToList();
         }
 
-        public Session(int goodwill = 10)
+        /// <summary>Starts a fresh game. Mod settings and language are reset on every session so that one
+        /// test cannot leak them into the next; a test that needs other values asks for them here, and
+        /// they are in place before the game starts.</summary>
+        public Session(int goodwill = 10, int difficultyMultiplier = 2, bool difficultyCap = true,
+            bool allowStealEquipment = true, string language = "English")
         {
             Find.WindowStack.Clear();
             Log.Entries.Clear();
             Log.ErrorCount = 0;
-            LanguageDatabase.activeLanguage.folderName = "English";
-            StealMod.Settings.difficultyMultiplier = 2;
-            StealMod.Settings.enableDifficultyCap = true;
-            StealMod.Settings.allowStealEquipment = true;
+            LanguageDatabase.activeLanguage.folderName = language;
+            StealMod.Settings.difficultyMultiplier = difficultyMultiplier;
+            StealMod.Settings.enableDifficultyCap = difficultyCap;
+            StealMod.Settings.allowStealEquipment = allowStealEquipment;
             Map = GameHost.StartGame(40);
             Visitors = new Faction("Traders", goodwillWithPlayer: goodwill);
         }
